The event-driven TIFF save does not clean up after itself, and its multi-page mode reports wrong results. If the host cancels before any page arrives, the save ends in an error instead of a cancel. A null page marked as the last one does not stop the page requests. When writing fails partway, the file is left unflushed and held open by the first page. That first page is never released, even after a successful save. Each mode should close its file and release every page and encoder setting on success, cancel and failure.

SaveFilesUseEvent pulls pages from the host one at a time. It raises the query and retrieve events and then reads e.Canceled, e.Image and e.HasMorePage from a single RetrieveSaveImageEventArgs that is reused on every pass. In multi-page mode, the first non-null image opens the file with Save and is kept in img. Every later page goes through img.SaveAdd and is disposed straight away. After the loop, a Flush SaveFlag closes the file. The method starts with ret set to FileSaveReturn.SaveError, and the multi-page try has a single catch that traces the exception and sets SaveError.

The flush after the loop calls img.SaveAdd without checking img. The comment there admits that if no image ever arrived, the resulting exception is left to the catch. That shortcut has a side effect the comment does not spell out. When the host cancels on its first retrieve, the loop sets ret to SaveCancel and breaks. img is still null, so the flush throws a NullReferenceException, and the catch replaces the cancel with SaveError and logs a stack trace. A user who cancels right away therefore gets an error.

The second problem is in the null-image handling. The comment claims the loop stops on cancel, on HasMorePage being false, or at MAX_SAVE_PAGES. However, `if (e.Image == null) continue;` jumps past the HasMorePage check. If the host hands over a null image and also says there are no more pages, the loop keeps raising query and retrieve events until the host changes its answer or the page limit is reached.

The third problem is ownership and cleanup. Appended pages are disposed right after writing, so the host probably hands ownership of each image to the plugin. The first page, though, is never disposed, not even after a good flush. If Save or SaveAdd throws partway through, the catch does nothing about the file. The Flush is never sent, and the first image, which probably still holds the encoder and its stream, stays alive until finalization. The output file is then incomplete and locked. The encoder parameters are also disposed only after a successful write, so a throwing write leaks them, and the flush parameters are never disposed at all. The numbered branch has the same weakness: if Save throws, neither encoderParams nor e.Image is released.

The flush logic also appears twice. SaveFiles builds a one-entry EncoderParameters with the Flush flag and calls bmpImages[0].SaveAdd, and the event path does the same on img. Neither disposes those parameters. I want one private routine that builds the flush parameters, sends them through the owning image and disposes them. Both paths will use it. A second routine handles the failure path: it flushes but only traces an error from that flush, so a failing close cannot hide the exception that is already being handled.

For the failure path I considered wrapping the loop in a new try/finally inside the existing try. That would re-indent the whole loop for no gain. The better option is to move the declaration of img out of the try, next to the event args, together with a new opened flag, and to attach a finally to the existing try/catch. The finally runs after the catch has set SaveError. If the file is still open, it closes it through the failure routine, and then it disposes img. The old `Image img = null;` inside the try goes away. The numbered branch never touches these two variables.

opened is what separates "a file exists and still needs closing" from "img is set". I set img before calling Save on the first page, so the finally releases that image even when the first Save itself throws. opened becomes true only after Save returns. On the normal path I clear opened before calling the flush routine. That way, if the flush throws, the finally does not try to flush a second time. It only disposes img, which probably releases the encoder anyway.

After the loop, the flush and the "any non-cancel end is a success" rule now run only when opened is true. If no image arrived, nothing was written and there is nothing to close. ret keeps SaveCancel after a cancel, and it keeps its initial SaveError when the host simply delivered nothing. The no-pages case therefore gives the same SaveError as before, but without an exception and a stack trace. The cancel-first case becomes SaveCancel. That is the one result a caller will see change, and the returns documentation says so.

For the null image, the check becomes a block: if HasMorePage is false it breaks, otherwise it continues as before. A null page is still skipped and never written. Breaking there leaves ret as it stands. If earlier pages were written, the post-loop block flushes and turns ret into SaveOK. If none were, ret stays SaveError. Each write now has its own try/finally, so the encoder parameters are disposed whether the write succeeds or throws. In the append branch the page is disposed in the same finally, because the plugin owns it either way. The shared encoderParams.Dispose() after the if/else goes away, since each branch now handles its own. The line that sets SaveOK when HasMorePage is false stays as it is.

Two example runs show the difference. In the first, the host cancels on its first retrieve. Today ret becomes SaveCancel, img.SaveAdd throws on null, the catch sets SaveError, and no file exists. After the change, opened is false, no flush is attempted, the method returns SaveCancel, and still no file exists. In the second, the host delivers page one with HasMorePage true and then a null image with HasMorePage false. Today the loop goes on raising query and retrieve events past that point. After the change it breaks right there, flushes a one-page file through img, disposes img in the finally, and returns SaveOK.

A third case is a failure partway through. Page one is saved, and SaveAdd on page two throws. Today the catch returns SaveError and the file is left unflushed while img stays alive. After the change, page two and its parameters are disposed in the inner finally, the catch sets SaveError, the outer finally sees opened still true and flushes through the failure routine, and then img is disposed. The result is still SaveError, but the file is closed and holds page one.

In the numbered branch I keep the naming expression and the loop exactly as they are. Only the Save call goes into a try/finally that disposes encoderParams and e.Image. Its results do not change. In SaveFiles the three flush lines become a call to the shared routine, with the same behaviour apart from releasing the parameters. Its comment about Flush closing the file remains accurate. The loop comment in the event path is rewritten, because it described stopping on HasMorePage, which was not true for null pages. The comment about the first image not being disposed is rewritten to say it is disposed in the finally.

Tests should pin down the event-driven cases: a cancel on the first retrieve returns SaveCancel and creates no file, a trailing null page with HasMorePage false stops the requests at that pass, and a successful run produces a file whose frame count matches the non-null pages delivered. The save dialog stands in the way of automation, so the existing plugin tests probably need some way to drive it, and I still have to check that. A failing host image that makes SaveAdd throw would confirm that the file can be reopened afterwards.

@@ -194,9 +194,7 @@
                     }
                     // Once the last page is appended, a SaveFlag of Flush closes the multi-page
                     // file.
-                    encoderParams = new EncoderParameters(1);
-                    encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
-                    bmpImages[0].SaveAdd(encoderParams);
+                    FlushMultiFrame(bmpImages[0]);
                 }
                 else
                 {
@@ -223,7 +221,7 @@
         /// Saving all pages in the TIFF file format or saving a page in the format of a sequential number in the TIFF format.
         /// </summary>
         /// <param name="fileName">save file name</param>
-        /// <returns>FileSaveReturn</returns>
+        /// <returns>FileSaveReturn.SaveOK on success, FileSaveReturn.SaveCancel when the dialog or the host cancels, even before the first page arrives, otherwise FileSaveReturn.SaveError; a multi-page save that receives no page writes no file and returns FileSaveReturn.SaveError</returns>
         public override FileSaveReturn SaveFilesUseEvent(string fileName)
         {
             FileSaveReturn ret = FileSaveReturn.SaveError;
@@ -241,6 +239,10 @@
                 ImageCodecInfo tiffEncoder = GetTiffEncoder();
                 EncoderParameters encoderParams;
                 RetrieveSaveImageEventArgs e = new RetrieveSaveImageEventArgs();
+                // In multi-page mode img is the first page, which owns the open file, and opened
+                // tells whether that file still needs its closing flush.
+                Image img = null;
+                bool opened = false;
                 if (saveDlg.MultiPageFlag)
                 {
                     try
@@ -248,7 +250,6 @@
                         OnStartSaveImageEvent(new StartSaveImageEventArgs());
 
 
-                        Image img = null;
                         // Pages are pulled from the host through events, one per pass, up to
                         // MAX_SAVE_PAGES.
                         for(int ii=1; ii<= MAX_SAVE_PAGES; ii++)
@@ -262,46 +263,75 @@
                                 ret = FileSaveReturn.SaveCancel;
                                 break;
                             }
-                            // A null image is skipped without ending the loop, so the loop stops
-                            // only on cancel, on HasMorePage being false, or at MAX_SAVE_PAGES.
-                            if (e.Image == null) continue;
+                            // A null image is skipped without being written, but HasMorePage is
+                            // still honoured, so the loop stops on cancel, on HasMorePage being
+                            // false (with or without an image), or at MAX_SAVE_PAGES.
+                            if (e.Image == null)
+                            {
+                                if (!e.HasMorePage) break;
+                                continue;
+                            }
 
                             // The first image that is not null opens the file and is kept in img
-                            // as the owner of all later SaveAdd calls, so it is not disposed here.
+                            // as the owner of all later SaveAdd calls; it is disposed only in the
+                            // finally below, after the file has been closed.
                             if (img == null)
                             {
+                                img = e.Image;
                                 encoderParams = GetTiffEncoderParameters(e.Image.PixelFormat == PixelFormat.Format1bppIndexed ? saveDlg.MonoCompression : saveDlg.ColorCompression
                                     , e.Image.PixelFormat, jpgQualty, TIFF_PAGE_TYPE.MultiTopPage);
-                                e.Image.Save(fileName, tiffEncoder, encoderParams);
-                                img = e.Image;
+                                try
+                                {
+                                    e.Image.Save(fileName, tiffEncoder, encoderParams);
+                                }
+                                finally
+                                {
+                                    encoderParams.Dispose();
+                                }
+                                opened = true;
                             }
                             else
                             {
                                 encoderParams = GetTiffEncoderParameters(e.Image.PixelFormat == PixelFormat.Format1bppIndexed ? saveDlg.MonoCompression : saveDlg.ColorCompression
                                     , e.Image.PixelFormat, jpgQualty, TIFF_PAGE_TYPE.MultiNotTopPage);
-                                img.SaveAdd(e.Image, encoderParams);
-                                // Each appended page is disposed once it has been written; only
-                                // the first page stays alive.
-                                e.Image.Dispose();
-                            }
-                            encoderParams.Dispose();
+                                try
+                                {
+                                    img.SaveAdd(e.Image, encoderParams);
+                                }
+                                finally
+                                {
+                                    encoderParams.Dispose();
+                                    // Each appended page is disposed once it has been written, or
+                                    // once writing it has failed; only the first page stays alive.
+                                    e.Image.Dispose();
+                                }
+                            }
 
                             if (!e.HasMorePage) { ret = FileSaveReturn.SaveOK; break; }
                         }
-                        // The flush also runs after a cancel, to close the pages written so far; if
-                        // no image ever arrived, img is still null here and the exception is
-                        // handled by the catch below.
-                        encoderParams = new EncoderParameters(1);
-                        encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
-                        img.SaveAdd(encoderParams);
-                        // A cancel from inside the loop is kept; any other end is a success once
-                        // the file is closed.
-                        if (ret != FileSaveReturn.SaveCancel) ret = FileSaveReturn.SaveOK;
+                        if (opened)
+                        {
+                            // The flush also runs after a cancel, to close the pages written so
+                            // far. A cancel from inside the loop is kept; any other end is a
+                            // success once the file is closed.
+                            opened = false;
+                            FlushMultiFrame(img);
+                            if (ret != FileSaveReturn.SaveCancel) ret = FileSaveReturn.SaveOK;
+                        }
+                        // When no image arrived nothing was written, so ret stays SaveCancel after
+                        // a cancel and SaveError otherwise.
                     }
                     catch (System.Exception ex)
                     {
                         StackTrace(ex);
                         ret = FileSaveReturn.SaveError;
+                    }
+                    finally
+                    {
+                        // After an error the file is closed before the first page is released, so
+                        // the page does not keep it open.
+                        if (opened) CloseMultiFrameAfterError(img);
+                        if (img != null) img.Dispose();
                     }
                 }
                 else
@@ -330,8 +360,17 @@
                             // Numbers follow the loop counter and start at 1, so "doc.tif" gives
                             // "doc.00001.tif", "doc.00002.tif" and so on.
                             string saveFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "." + (ii).ToString("00000") + Path.GetExtension(fileName));
-                            e.Image.Save(saveFileName, tiffEncoder, encoderParams);
-                            e.Image.Dispose();
+                            try
+                            {
+                                e.Image.Save(saveFileName, tiffEncoder, encoderParams);
+                            }
+                            finally
+                            {
+                                // The page and its parameters are released even when the write
+                                // fails.
+                                encoderParams.Dispose();
+                                e.Image.Dispose();
+                            }
                             if (!e.HasMorePage) { ret = FileSaveReturn.SaveOK; break; }
                         }
                     }
@@ -434,6 +473,31 @@
         /// MultiNotTopPage appends a frame to it.
         /// </summary>
         private enum TIFF_PAGE_TYPE { SinglePage, MultiTopPage, MultiNotTopPage };
+        /// <summary>
+        /// Closes a multi-page file by sending a SaveFlag of Flush through the image that opened
+        /// it with Save.
+        /// </summary>
+        private void FlushMultiFrame(Image owner)
+        {
+            using EncoderParameters encParams = new EncoderParameters(1);
+            encParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            owner.SaveAdd(encParams);
+        }
+        /// <summary>
+        /// Closes a multi-page file on a path that is already failing; an error from the flush is
+        /// only traced, so it does not replace the error being handled.
+        /// </summary>
+        private void CloseMultiFrameAfterError(Image owner)
+        {
+            try
+            {
+                FlushMultiFrame(owner);
+            }
+            catch (System.Exception ex)
+            {
+                StackTrace(ex);
+            }
+        }
         private ImageCodecInfo GetTiffEncoder()
         {
             return GetEncoder(ImageFormat.Tiff);
